The quick fix strip beside the scroll bar can only be as wide as its content lays itself out. Someone who finds its marks hard to see or hit cannot change that. Holding Ctrl and turning the wheel over the strip should widen it, up to three times its normal width, and narrow it back, never below normal. Height and vertical positions must stay as they are, and the reported margin size must match the width shown. The Ctrl+wheel gesture over the strip should do nothing else. The choice lasts as long as that margin; a plain wheel turn behaves as today.

The margin is a thin wrapper around one element. The constructor only stores the element it is given, and MarginSize hands back that element's ActualWidth unchanged. Nothing here lets a user influence the width, so whatever the element chooses for itself is final. For a strip that people are meant to look at and probably click, that is an awkward limit on a high resolution screen or for anyone with a less steady hand.

The width is this class's business, since it is the IWpfTextViewMargin that reports the size to the editor. I therefore want the adjustment here and not inside the element. The direct route would be to set the element's Width, but that needs a known starting width, and the element may draw with fixed horizontal measures that would ignore it. A ScaleTransform used as the LayoutTransform avoids both problems: it stretches whatever the element draws, takes part in layout so the neighbours move over, and leaves the element's own coordinates alone.

Only ScaleX changes; ScaleY stays at 1.0. That matters because the strip's vertical positions presumably correspond to lines in the document, and a vertical stretch would put the marks in the wrong place. Mouse positions that the element asks for relative to itself are still given in its unscaled space, so any hit testing it does should keep working. I am assuming the element sets no LayoutTransform of its own, since assigning one here would replace it; that still has to be checked.

ActualWidth is measured before the layout transform is applied, so MarginSize would be wrong if it stayed as it is. It has to multiply by the current scale. Take an element that lays out 16 units wide. Today MarginSize is 16, and Ctrl with two wheel notches upward leaves it at 16. With the new behaviour the same two notches carry the scale from 1.0 to 1.5, and MarginSize gives 24. Before any gesture the factor is 1.0, so the result is 16 as before.

The step is a quarter of the normal width per notch, and I scale it by Delta over Mouse.MouseWheelDeltaForOneLine instead of looking only at the sign. A precise touchpad sends many small deltas, and counting each as a whole notch would throw the strip to its limit at once. A delta of 30 therefore adds 0.0625, while an ordinary 120 adds 0.25. The result is clamped between 1.0 and 3.0: ten notches up from normal stop at 3.0, which makes the 16 unit strip 48 wide, and a downward notch at normal width leaves it at 1.0.

The handler acts only when Ctrl is the sole modifier, and returns without touching the event otherwise, so plain wheel turns and other combinations go wherever they go now. When it does act it marks the event as handled, also when the scale is already at a limit. Without that, the same turn could go on to the editor, which commonly uses Ctrl+wheel for text zoom, and the text would suddenly change size once the strip could grow no further.

The constructor subscribes to MouseWheel, so Dispose should release that subscription before it disposes the element. The existing _isDisposed check already ensures this happens once. The scale lives in the margin instance, so each one starts at normal width and nothing is written to any settings. Remembering the width would need a stored option, which is a larger decision than this one.

A test should pin down that the initial size equals ActualWidth, that two notches up give one and a half times that, that both limits hold, and that a wheel event without Ctrl changes nothing and stays unhandled. Since the handler reads Keyboard.Modifiers, that part probably needs a check by hand in the editor. The same session should confirm that empty stretches of the strip receive wheel events at all, which depends on how the element paints its background.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -10,7 +12,13 @@
 {
     internal sealed class QuickFixScrollbarMargin : IWpfTextViewMargin
     {
+        // Limits and step (per wheel notch) of the user-adjustable width, relative to the normal width.
+        private const double MinWidthScale = 1.0;
+        private const double MaxWidthScale = 3.0;
+        private const double WidthScaleStep = 0.25;
+
         private readonly QuickFixScrollbarMarginElement _marginElement;
+        private readonly ScaleTransform _widthScale = new ScaleTransform(1.0, 1.0);
         private bool _isDisposed; // To detect redundant calls
 
         /// <summary>
@@ -44,13 +52,15 @@
         /// since the width will be determined by the <see cref="ITextView"/>.
         /// For a vertical margin this is the width of the margin,
         /// since the height will be determined by the <see cref="ITextView"/>.
+        /// The width includes the scale that the user has chosen with Ctrl and the mouse wheel.
         /// </remarks>
         public double MarginSize
         {
             get
             {
                 ThrowIfDisposed();
-                return _marginElement.ActualWidth;
+                // ActualWidth is the width before the layout transform is applied.
+                return _marginElement.ActualWidth * _widthScale.ScaleX;
             }
         }
 
@@ -78,6 +88,7 @@
         {
             if (!_isDisposed)
             {
+                _marginElement.MouseWheel -= OnMouseWheel;
                 _marginElement.Dispose();
                 _isDisposed = true;
             }
@@ -85,6 +96,26 @@
         private QuickFixScrollbarMargin(QuickFixScrollbarMarginElement marginElement)
         {
             _marginElement = marginElement;
+            _marginElement.LayoutTransform = _widthScale;
+            _marginElement.MouseWheel += OnMouseWheel;
+        }
+
+        /// <summary>
+        /// Widens or narrows the margin when the wheel is turned over it while Ctrl is held.
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Precise wheels and touchpads report fractions of a notch.
+            double scale = _widthScale.ScaleX + WidthScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Only the width is scaled, so that the vertical positions stay the same.
+            _widthScale.ScaleX = Math.Max(MinWidthScale, Math.Min(MaxWidthScale, scale));
+
+            // Also handled at the limits, so that the editor does not start zooming there.
+            e.Handled = true;
         }
 
         private void ThrowIfDisposed()
